When an encrypted entry is set up for decryption, the unit works out how large the salt is and how much of the compressed size is actual encrypted data, but code holding the unit cannot read either figure. Anyone who wants to show progress or explain the gap between the stored size and the real data has to repeat the arithmetic.

Please let callers read the salt size, the total bytes encryption adds, and the encrypted data size for the current entry, and tell whether those figures are available. An entry that is rejected must not show figures from an earlier one. Decryption itself must behave as it does today.

The decrypting unit already knows everything a caller would want here. On initialization it derives a salt size from the entry's key size, compares the compressed size with the salt plus 12 bytes, and stores the difference in FDataToProcess. The results land in FSaltSize and FDataToProcess, both protected. The zip reader creates this unit, sets its Password and chains its output into another unit, yet with that reference in hand it cannot ask how much encrypted data the entry holds.

The workaround is to repeat the rule outside: map 128, 192 and 256 to 8, 12 and 16, add 12, and subtract from the compressed size. That copies knowledge this class owns, and the 12 is only a bare literal, written once in the check and once in the subtraction. Read-only properties on the unit are the natural answer, because the figures are published from the place where they are computed.

The smallest option would be to expose FDataToProcess directly. I don't want that. Its comment calls it the amount of data to decrypt, and the name suggests a working counter that probably goes down as blocks are handled; that still has to be checked. A property whose meaning may shift between the start and the end of a run is a poor basis for a progress total. So I keep a separate FEncryptedDataSize, copied from FDataToProcess right after the subtraction, and leave the working field exactly as it is. The property then means the total for the entry, whatever happens to the counter later.

The next question is what the properties say when there is nothing to report. Zero alone is ambiguous for the data size. With a 128-bit key the salt is 8, so the smallest accepted compressed size is 8 + 12 = 20, and the comparison is a strict less-than, so 20 passes and leaves 0 bytes of data. That is a legitimate result, and it must not look the same as a unit that has not been initialized. A boolean, EntryLayoutKnown, separates the two, and the three sizes return zero while it is false.

Reuse matters as well. If the unit is initialized for one entry and then for another that is refused, the old numbers must not survive. FSaltSize is assigned before the size check, so a short entry would otherwise leave a new salt size sitting next to the previous entry's data size. Clearing FLayoutKnown as the first statement, ahead of the base call, and setting it only after the subtraction covers every failure: an exception from the base, an unsupported key size, or a compressed size that is too small. I gate the getters on the flag instead of zeroing FSaltSize, so the existing protected state is not touched at any new moment.

A concrete case: a 256-bit key and a compressed size of 100. Today the check compares 100 with 16 + 12 = 28, passes, and FDataToProcess becomes 72, with no public way to see it. With the new lines FDataToProcess is still 72, and in addition EntryLayoutKnown is true, SaltSize is 16, EncryptionOverhead is 28 and EncryptedDataSize is 72. The overhead and the data size add up to the compressed size again, which is the relation a caller wants to rely on.

The failing case: a 128-bit key and a compressed size of 19. Both before and after, 19 is less than 20 and the unit throws EElZipError with code 124944 and the text "Invalid compressed size". The difference is only in what can be read afterwards: EntryLayoutKnown is false and the three sizes are zero, even if the same unit had accepted the 100-byte entry a moment earlier.

Since the overhead property needs the 12 too, it would become a third copy of the literal. I give it a name, ExtraDataSize, as a private ulong constant, and use it in the check, the subtraction and the property. The type matches the 12ul literals, so the arithmetic and its width stay the same, and the cast on FSaltSize in the check remains. The name stays neutral, because the nearby comments only speak of extra bytes.

I considered a helper that computes the figures from a key size without initializing a unit. It would serve callers who only list entries, but it would mean pulling the key size rule out of InitializeProcessing and widening the job for a need nobody has stated. Properties describing the entry being handled are enough. I also leave the values readable once a run is finished, since a summary after the fact is a reasonable use; the next initialization replaces or clears them.

Existing callers should notice nothing, as the change only adds public members and no setter. Tests should pin the three key sizes with a comfortable compressed size, the exact minimum of 20 for a 128-bit key with a known layout and zero data, and 19 still throwing. They should also cover a fresh unit reporting false and zeros, and a good entry followed by a rejected one on the same unit, which guards the order in which the flag is cleared and set.

@@ -3,7 +3,8 @@
  * key size, clears the header and authentication-code buffers and flags, and works out how much
  * data remains once the salt and 12 more bytes are subtracted from the compressed size. Destroy
  * finalizes an unfinished run before releasing those buffers, and FinalizeProcessing defers to the
- * base unit.
+ * base unit. The sizes worked out for the entry can be read through EntryLayoutKnown, SaltSize,
+ * EncryptionOverhead and EncryptedDataSize once InitializeProcessing has accepted it.
  */
 namespace SBArcZip
 {
@@ -22,6 +23,8 @@
     /// 8, 12 or 16 bytes for key sizes 128, 192 or 256; any other key size throws.
     /// </summary>
     protected uint FSaltSize;
+    // bytes that an encrypted entry holds besides the salt and the encrypted data
+    private const ulong ExtraDataSize = 12ul;
     protected byte[] FHeaderData;
     protected bool FHeaderRead;
     protected bool FAuthCodeRead;
@@ -29,11 +32,52 @@
     protected ulong FDataToProcess;
     // data read from the stream
     protected byte[] FStreamHMAC;
+    // total amount of encrypted data in the entry, kept apart from FDataToProcess
+    protected ulong FEncryptedDataSize;
+    // set once the sizes of the current entry have been worked out
+    protected bool FLayoutKnown;
 
     // -------- Public methods ------------ //
     public TElZipWinZipAesDecryptingUnit() : base()
     {
 
+    }
+
+
+    /// <summary>
+    /// True once InitializeProcessing has accepted an entry. While it is false, the size
+    /// properties below return 0.
+    /// </summary>
+    public bool EntryLayoutKnown
+    {
+        get { return FLayoutKnown; }
+    }
+
+
+    /// <summary>
+    /// Size of the salt stored with the entry, in bytes.
+    /// </summary>
+    public uint SaltSize
+    {
+        get { return FLayoutKnown ? FSaltSize : 0u; }
+    }
+
+
+    /// <summary>
+    /// Number of bytes that encryption adds to the entry: the salt and the 12 extra bytes.
+    /// </summary>
+    public ulong EncryptionOverhead
+    {
+        get { return FLayoutKnown ? FSaltSize + ExtraDataSize : 0ul; }
+    }
+
+
+    /// <summary>
+    /// Total size of the encrypted data in the entry, without the encryption overhead.
+    /// </summary>
+    public ulong EncryptedDataSize
+    {
+        get { return FLayoutKnown ? FEncryptedDataSize : 0ul; }
     }
 
 
@@ -50,6 +94,8 @@
     
     public override void InitializeProcessing()
     {
+        // Sizes of an earlier entry must not be reported if this one is rejected
+        FLayoutKnown = false;
         base.InitializeProcessing();
         // The key size determines the size of the salt
         if (FProcessingEntry.WinZipAesKeySize == 128u)
@@ -73,11 +119,13 @@
         SetLength(ref FHeaderData, 0);
         // Entries too short to hold the salt and the 12 extra bytes are rejected before the
         // subtraction, so it cannot wrap around.
-        if (FProcessingEntry.CompressedSize < (ulong)FSaltSize + 12ul)
+        if (FProcessingEntry.CompressedSize < (ulong)FSaltSize + ExtraDataSize)
             throw new EElZipError(124944, "Invalid compressed size");
         // Example: a 256-bit key gives a salt of 16, so a compressed size of 100 leaves 100 - 16 -
         // 12 = 72 bytes.
-        FDataToProcess = FProcessingEntry.CompressedSize - FSaltSize - 12ul;
+        FDataToProcess = FProcessingEntry.CompressedSize - FSaltSize - ExtraDataSize;
+        FEncryptedDataSize = FDataToProcess;
+        FLayoutKnown = true;
         SetLength(ref FStreamHMAC, 0);
         FAuthCodeRead = false;
         return;
